Directional connection lines between storage network nodes can be clicked to switch the connection on or off, but they are drawn at the same thin width whether or not the pointer is over them. Where several lines run close together it is hard to tell which one a click will affect. A clickable line should become noticeably thicker while the pointer rests on it and return to its normal width when the pointer leaves, with a short smooth transition that also works while the game is paused. Default lines, which cannot be clicked, should look exactly as they do now.

The indicator sets its line's width once, in SpawnLine, with a literal of 2, and nothing in the late update path near the end of UpdateLine touches it again. That path refreshes the two opacities and the two end points every frame, so position and fading are live while thickness is fixed. The class also has no notion of the pointer: it derives from Indicator and declares no pointer interfaces of its own.

That matters because the non-default lines carry a button that toggles whether the connection is enabled. A line two units wide is a small target, and connections that share a node necessarily converge on it. The visualization manager also passes a bidirectional flag when it creates indicators, so two lines for opposite directions probably run side by side. The button may well tint the line on hover, but a tint on a thin dashed stroke is a weak hint about which connection is about to change. Width is a clearer signal, and it leaves colour free to keep meaning direction and enabled state.

The hover state needs a source, and the natural one is the event system that already delivers clicks to the same object. I implement IPointerEnterHandler and IPointerExitHandler on the indicator itself. Unity sends an enter or exit event to every active handler on the target object, so the button keeps receiving its own events alongside mine. Testing the mouse position against the segment by hand would be the alternative, but it would duplicate the raycast and would ignore other UI lying on top of the line.

I write both handlers as explicit interface implementations. They exist for the event system, not for code that holds a ConnectionIndicator, so they do not belong on the ordinary public surface. They only record a boolean. The visual work stays in the late update, where the line's other per-frame values are already written, so there is one place that decides how the line looks in a given frame.

Jumping from one width to the other would look abrupt beside the existing opacity fades, so I keep a hover amount between 0 and 1 and move it a little each frame. GetOpacity already contains the right arithmetic: it steps its value by one over a duration, multiplied by the unscaled delta time. I pull that step into a small shared helper that takes the duration, and GetOpacity calls it with the same 0.2 seconds it uses today. Its far-plane decision and its result are unchanged. Using unscaled time also means that the hover transition keeps running when the time scale is zero.

For the hover I choose 0.1 seconds, half the opacity fade. Feedback that follows the pointer should feel immediate, and 0.2 seconds would lag visibly when someone sweeps across several lines. The hovered width is 4, twice the normal one. That is plain to see without being so thick that it is likely to swallow a neighbouring line, although the spacing of paired lines is worth a look in the running game.

Take a source-to-target line that the pointer enters and stays on. Today its width is 2 before the pointer arrives, 2 after 0.05 seconds and 2 for as long as it stays. With the new behaviour the hover amount climbs at 10 per second, so after 0.05 seconds it is 0.5 and the width is 3, and after 0.1 seconds it is 1 and the width is 4. When the pointer leaves, the same steps run backwards and the width settles at 2 again. MoveTowards stops exactly on its target, so no residue is left behind after repeated hovers.

If the pointer leaves halfway through, the amount is simply steered back from wherever it is. A line at width 3 shrinks from 3, without first completing the growth or snapping back. This is the reason for keeping the amount in a field, just as the opacities are kept. A long frame is harmless too: a step larger than the remaining distance lands on the target instead of overshooting it, so the width never leaves the range from 2 to 4.

Default lines need no special branch. They turn raycastTarget off so that clicks pass through, and without a raycast hit the event system never sends them an enter event. Their hover amount stays 0, and interpolating between 2 and 4 at 0 gives 2, the value they have now. I replace the literal in SpawnLine with the same constant that the interpolation starts from, so that the initial width and the resting width cannot drift apart.

A line can also be hidden while the pointer is on it, for instance when the camera turns and an end point falls behind it. The update then skips the drawing block, which would freeze the hover amount at whatever value it had, and the line would reappear thick and shrink for no visible reason. I reset the amount in that case, so a line always comes back at its resting width. The boolean I leave to the event system, which sends an exit once its raycast no longer finds the disabled line.

One interaction deserves a check: whether the line's clickable area follows its width. It probably does, and that would work in our favour, because a line that grows under the pointer is harder to slip off by accident. It should not flicker either, since growth only extends the area around a pointer that is already inside it, and shrinking starts only once the pointer is outside. Writing the width every frame should add little cost, as both end points are already assigned every frame.

A test should pin down that a directional line reaches width 4 once 0.1 seconds of unscaled time have passed after an enter event, and returns to 2 the same time after an exit. It should cover leaving midway, a default line staying at 2 throughout, and a hovered line that is hidden and shown again starting from 2. The opacity fade also deserves a case, going from 1 to 0 in 0.2 seconds, because its arithmetic now lives in the shared helper.

@@ -4,18 +4,20 @@
  * the connections layer. UpdateLine projects both nodes to screen points and hides the line unless
  * both have non-negative z. It colors the line from the appearance and from whether the manager
  * has the connection enabled. Non-default lines also get a button that toggles that flag, and each
- * end fades on its own when its node lies beyond the camera's far clip plane.
+ * end fades on its own when its node lies beyond the camera's far clip plane. The clickable lines
+ * widen while the pointer is over them.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using QuateRel.UI;
 using QuateRel.UI.Controls;
 
 namespace QuateRel.Game.UI
 {
-	public class ConnectionIndicator : Indicator
+	public class ConnectionIndicator : Indicator, IPointerEnterHandler, IPointerExitHandler
 	{
 		public enum Appearance
 		{
@@ -24,11 +26,26 @@
 			TargetToSource = 2
 		}
 
+		private const float LineWidth = 2f;
+
+		private const float HoveredLineWidth = 4f;
+
+		// Both durations are in seconds of unscaled time.
+		private const float OpacityFadeDuration = 0.2f;
+
+		private const float HoverFadeDuration = 0.1f;
+
 		private readonly Color DefaultColor = (Color)ColorHelper.FromHexString("aaaaaa");
 
 		private Appearance _appearance;
 
 		private bool _bidirectional;
+
+		// 0 is the resting width and 1 the full hovered width; values between occur during the
+		// transition.
+		private float _hoverAmount;
+
+		private bool _isHovered;
 
 		private Line _line;
 
@@ -68,6 +85,18 @@
 			UpdateLine();
 		}
 
+		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+		{
+			// Default lines are no raycast targets, so only clickable lines get here. The width
+			// itself follows in UpdateLine.
+			_isHovered = true;
+		}
+
+		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+		{
+			_isHovered = false;
+		}
+
 		private static Vector3 GetPoint(IStorageNetworkNode node)
 		{
 			// Every node passed in must also implement the visualization interface, or this cast
@@ -101,10 +130,20 @@
 			float sqrMagnitude = (camera.transform.position - worldPosition).sqrMagnitude;
 			float farClipPlaneSqr = camera.farClipPlane * camera.farClipPlane;
 			int targetOpacity = ((sqrMagnitude < farClipPlaneSqr) ? 1 : 0);
-			float fadeDuration = 0.2f;
-			// The step is 5 per second, so a full fade from 1 to 0 takes 0.2 seconds of unscaled
-			// time, independent of Time.timeScale.
-			return Mathf.MoveTowards(opacity, targetOpacity, 1f / fadeDuration * Time.unscaledDeltaTime);
+			return StepFade(opacity, targetOpacity, OpacityFadeDuration);
+		}
+
+		private static float GetWidth(float hoverAmount)
+		{
+			// Halfway through the transition, at 0.5, the line is 3 units wide.
+			return Mathf.Lerp(LineWidth, HoveredLineWidth, hoverAmount);
+		}
+
+		private static float StepFade(float current, float target, float duration)
+		{
+			// With a duration of 0.2 the step is 5 per second, so a full fade from 1 to 0 takes
+			// 0.2 seconds of unscaled time, independent of Time.timeScale.
+			return Mathf.MoveTowards(current, target, 1f / duration * Time.unscaledDeltaTime);
 		}
 
 		private void Initialize(IStorageNetworkNode sourceNode, IStorageNetworkNode targetNode, Appearance appearance, bool bidirectional)
@@ -135,7 +174,7 @@
 		private Line SpawnLine()
 		{
 			Line line = this.gameObject.AddComponent<Line>();
-			line.Width = 2f;
+			line.Width = LineWidth;
 			line.Texture = R.Textures.DashedLine;
 			line.TextureStretch = 0.2f;
 			// Only directional lines are clickable; default lines turn raycastTarget off so clicks
@@ -196,6 +235,16 @@
 				_targetOpacity = GetOpacity(_targetNode, _targetOpacity);
 				_line.Point1 = new LinePoint(sourcePoint, color.WithAlpha(_sourceOpacity));
 				_line.Point2 = new LinePoint(targetPoint, color.WithAlpha(_targetOpacity));
+				// The hover amount continues from the previous frame as well, so a pointer that
+				// leaves early shrinks the line from its current width.
+				_hoverAmount = StepFade(_hoverAmount, _isHovered ? 1f : 0f, HoverFadeDuration);
+				_line.Width = GetWidth(_hoverAmount);
+			}
+			else
+			{
+				// A hidden line comes back at its resting width instead of finishing an old
+				// transition.
+				_hoverAmount = 0f;
 			}
 		}
 	}
